When a command is reverted, the restore point silently drops whatever it cannot bring back: trade routes that can no longer be built, and lifetime qualities whose owner has no replacement. Code that triggers the revert has no way to tell a full restoration from a partial one, so the player cannot be warned.

After restoring, a restore point should say how many routes and how many stored qualities were lost, and whether anything was lost at all. A route handed over twice, for instance through both of its ends, should be remembered and counted once. What gets restored otherwise stays as it is.

RestoreEverything deals with two kinds of stored things, and both can fail quietly. The comment above the first pass says that qualities stored under a key without a corresponding object are skipped there. The route loop only acts when a route can be realized again: that branch ends with the FixUpCommand calls, and nothing happens in the opposite case. The command issuer calls RestoreEverything on a command's restore point and gets nothing back, so a revert that loses half the network looks the same as one that loses nothing.

The smallest useful answer is state on the restore point that can be read after the call. I add LostRouteCount and LostQualityCount, plus LostAnything for callers that only need a yes or no. The issuer already holds the command and its RestorePoint, so it can read these right after restoring. Changing RestoreEverything to return a result would also work, but a wrapped command exposes the same RestorePoint, and properties let later code look at the outcome without passing a value around. The method stays void and existing calls are untouched.

I considered exposing the lost routes themselves. After a revert the old TradeRoute objects are probably no longer part of the world, and handing them out invites callers to use dead models. A count is enough for a warning.

Qualities without a replacement can be counted up front, because the correspondence map is complete by the time restoring starts. I sum the list sizes for every key missing from _objectCorrespondence. Route keys have to be left out of that sum: they never appear in the map, as the field comment implies by tying the map to the first pass, and the route loop looks after them. Testing the key for RememberedRoute does that. When a route turns out not to be possible, its own ties are added at that moment. Take a command that stores two ties under "connection" and never sets a corresponding object, along with three routes, one of them impossible and carrying one tie. Today the revert finishes without a sign of trouble. With the counters it ends with LostRouteCount at 1 and LostQualityCount at 3.

Counting exposes a wrinkle in storing. StoreTradeRoutes adds an entry to _routes for every route it is handed, with no check for one it already has. If a caller stores two nodes joined by a route, that route is remembered twice. On restore the first entry would probably succeed and the second probably find the route already there, and the second would then be reported as lost although the route is back. So I keep a set of the routes already taken and skip repeats: the same two calls leave one entry instead of two. The one visible consequence is that the ties recorded at the first store are the ones that count, which is right for a snapshot taken before the command acts.

Both counters are set at the start of each RestoreEverything call, so restoring twice from the same point does not add the results together. Before any restore they read 0 and LostAnything is false; the property comments say they describe the last restore, so nobody should take that as a promise. A tie stored under two different keys counts once for each, since each key stands for a separate attachment that would have been made.

The set holds references to TradeRoute objects for as long as the restore point lives. The stored quality ties already outlive the command in the same way, so I accept that. If commands are ever written to a save along with their restore points, the extra field still has to be checked against that.

Tests should pin four cases: a full restoration leaves both counts at 0 and LostAnything false; an impossible route raises the route count and adds its ties; a key with no corresponding object adds its ties without touching the route count; and a route stored through both ends is restored once with nothing reported lost. A second restore from the same point should also show fresh numbers, not a running total.

@@ -41,6 +41,26 @@
         /// only keys found here get their qualities reattached in the first pass.
         /// </summary>
         private Dictionary<object, IModel> _objectCorrespondence = new();
+        /// <summary>
+        /// Routes already remembered, so that a route reached through both of its ends is stored
+        /// and counted only once.
+        /// </summary>
+        private HashSet<TradeRoute> _storedRoutes = new();
+
+        /// <summary>
+        /// How many remembered routes could not be recreated by the last RestoreEverything.
+        /// </summary>
+        public int LostRouteCount { get; private set; }
+        /// <summary>
+        /// How many stored qualities the last RestoreEverything could not reattach, either because
+        /// their key had no corresponding object or because their route was lost. A quality stored
+        /// under several keys counts once for each of them.
+        /// </summary>
+        public int LostQualityCount { get; private set; }
+        /// <summary>
+        /// True if the last RestoreEverything had to leave out any route or quality.
+        /// </summary>
+        public bool LostAnything => LostRouteCount > 0 || LostQualityCount > 0;
 
         private RestorePoint(World world)
         {
@@ -63,6 +83,11 @@
         {
             foreach (var route in routes)
             {
+                if (!_storedRoutes.Add(route))
+                {
+                    continue;
+                }
+
                 var restoreRoute = RememberedRoute.Store(route);
                 _routes.Add(restoreRoute);
                 
@@ -96,6 +121,13 @@
         {
             var commands = World.Only<CommandIssuer>();
             var qualityRegistry = World.Only<QualityRegistry>();
+
+            // Start the counts afresh. Qualities without a corresponding object are known to be
+            // lost already; those of routes are added once a route turns out to be impossible.
+            LostRouteCount = 0;
+            LostQualityCount = _qualityAttachments
+                .Where(qa => qa.Key is not RememberedRoute && !_objectCorrespondence.ContainsKey(qa.Key))
+                .Sum(qa => qa.Value.Count);
             
             // Qualities stored under a key without a corresponding object are skipped here; route
             // keys are handled below.
@@ -139,6 +171,15 @@
                             rememberedRoute.FixUpCommand(erc, actual);
                         }
                     }
+                    else
+                    {
+                        LostRouteCount++;
+
+                        if (_qualityAttachments.TryGetValue(rememberedRoute, out var lostQualities))
+                        {
+                            LostQualityCount += lostQualities.Count;
+                        }
+                    }
                 }
             }
         }
